WavePlan is more awkward to maintain than its small job warrants. Deciding a wave's archetype is spread over several separate assignments to the same property, mixed with early exits, a speed calculation and bare numeric cut-offs. The composition text relies on two separate lists, armor types and labels, that only match by position, so a reorder or insertion in one would silently mislabel a row. Make the classification rules readable at a glance, and make it impossible for an armor type and its label to drift apart. Archetypes, shares and displayed text must stay exactly as they are now.

ResolveArchetype does three jobs in one body. It chooses a category, it computes the average move speed, and it stores the answer. The storing is repeated at every outcome: Archetype is assigned in the empty case, in the heavy case, and in both arms of the final if and else. To see that each path sets the property exactly once, I have to follow two early returns and a nested conditional expression. The rules are simple, but their shape hides that.

The cut-offs are part of the same problem. The values 0.4f, 2.4f and 12 sit inside the conditions as bare literals, with only the summary comment above the method saying what each one stands for. The first is a share of the wave, the second an average speed and the third a head count. Anyone tuning waves has to work that out from the surrounding expression or look it up in that comment. Naming them costs three declarations and makes each condition read as the rule it expresses.

GetCompositionText has a different weakness. It builds an array of armor types and a second array of labels, then walks both with one index. Nothing ties "Shield" to the Shield entry except that both happen to be second. If somebody swaps two armor types and forgets the labels, the code still compiles and the percentages appear under the wrong names. A missing label would at least throw for any wave with unarmored enemies, but a swapped one would not. Both arrays are also created anew on every call although their contents never change.

For the archetype I separate deciding from storing. ResolveArchetype becomes a single assignment from ClassifyArchetype, a private method that returns a value from each rule. The order of the rules is then the order of the returns: empty, heavy, fast, swarm, and mixed as the fallback. The compiler also helps here, because a path that yields no archetype no longer compiles, whereas a forgotten assignment today would just leave the old value in place.

The speed loop moves into GetAverageSpeed. I considered keeping a running total of speeds as enemies are added, since the armor counts already work that way. I decide against it. It would fix each speed at the moment of adding, while the present code reads MoveSpeed when the archetype is resolved. If that value can change on the data object in between, the result would differ. The loop is short, so moving it unchanged is the safer choice.

GetAverageSpeed divides by the number of enemies, so it needs a non-empty plan. ClassifyArchetype returns Mixed for an empty plan before it gets that far, and I state the requirement in a comment on the helper. I could drop the empty check, because a float division of zero by zero gives a value that fails the speed comparison and the wave would still end up Mixed. Relying on that would be obscure, so the explicit check stays.

For the composition text I pair each armor type with its label in one static table, compositionRows. A dictionary from type to label is the other obvious candidate, but it does not promise an enumeration order, and the order of the rows matters to the display. A switch that maps a type to its label would keep the order list and add a second place to maintain. An array of pairs carries both facts in one place, and the loop can take each pair apart directly.

The armor enum is written with its Combat prefix in the dictionary, in the GetArmorShare parameter, in the heavy check and throughout the order array. With the pairs added, that prefix would be repeated on every row. I import Fortress.Combat and use the short name everywhere in the class. It is the same type, so the public signature of GetArmorShare means what it meant before. The shop code, which passes ArmorType values to it, is unaffected. The one thing to confirm by compiling is that the import brings in no clashing name, which is unlikely.

Take a plan of ten enemies, four of them heavy. Under the present code the heavy share is 0.4, the comparison is greater than or equal, and Archetype becomes Heavy without looking at speed. Under the new code the same share meets HeavyShareThreshold, also 0.4f, and the method returns Heavy. Now take twelve enemies with no heavy armor, all with speed 2. The average is 2, below 2.4, and twelve reaches the swarm limit, so both versions give Swarm.

For the text, take a plan of four enemies, three heavy and one shielded. Today index 0 gives "Heavy Armor: 75%", index 1 gives "Shield: 25%", and the light and unarmored entries are skipped because their shares are not above zero. The new loop visits the same four types in the same order, with the same skip and the same newline between rows. The result is again those two lines, with no trailing break. An empty plan has a share of 0 for every type and still produces an empty string.

Callers see no difference. The wave manager adds enemies and then calls ResolveArchetype, and the HUD reads the title and the composition text; all of those members keep their names, parameters and results. The new constants, table and helper methods are private. The table is created once and shared between plans, which is safe because the class only ever reads it.

Tests should pin the boundaries, since those are what a reshuffle could disturb. A heavy share of exactly 0.4 gives Heavy, and a slow plan without heavy armor gives Mixed at eleven enemies and Swarm at twelve. A plan of twelve fast enemies without heavy armor gives Fast, which proves speed is checked before head count. An empty plan gives Mixed. For the text, a plan holding all four armor types should be compared as a whole string, because that checks the order, the labels and the separators together.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Text;
+using Fortress.Combat;
 using Fortress.Enemies;
 
 namespace Fortress.Waves
@@ -16,7 +17,23 @@
         /// <summary>
         /// Kept in step with enemies so share queries need no rescan of the list.
         /// </summary>
-        private readonly Dictionary<Combat.ArmorType, int> armorCounts = new Dictionary<Combat.ArmorType, int>();
+        private readonly Dictionary<ArmorType, int> armorCounts = new Dictionary<ArmorType, int>();
+
+        private const float HeavyShareThreshold = 0.4f;
+        private const float FastSpeedThreshold = 2.4f;
+        private const int SwarmCountThreshold = 12;
+
+        /// <summary>
+        /// Each armor type with its display label, in the order GetCompositionText lists them.
+        /// </summary>
+        private static readonly (ArmorType Type, string Label)[] compositionRows =
+        {
+            (ArmorType.Heavy, "Heavy Armor"),
+            (ArmorType.Shield, "Shield"),
+            (ArmorType.Light, "Light Armor"),
+            (ArmorType.Unarmored, "Unarmored")
+        };
+
         public int WaveNumber { get; private set; }
         public WaveArchetype Archetype { get; private set; }
 
@@ -44,7 +61,7 @@
         /// The fraction of enemies with the given armor, e.g. 3 heavy out of 8 gives 0.375; an
         /// empty plan gives 0.
         /// </summary>
-        public float GetArmorShare(Combat.ArmorType armorType)
+        public float GetArmorShare(ArmorType armorType)
         {
             if (enemies.Count == 0)
                 return 0f;
@@ -60,27 +77,33 @@
         /// </summary>
         public void ResolveArchetype()
         {
+            Archetype = ClassifyArchetype();
+        }
+
+        private WaveArchetype ClassifyArchetype()
+        {
             if (enemies.Count == 0)
-            {
-                Archetype = WaveArchetype.Mixed;
-                return;
-            }
+                return WaveArchetype.Mixed;
 
-            if (GetArmorShare(Combat.ArmorType.Heavy) >= 0.4f)
-            {
-                Archetype = WaveArchetype.Heavy;
-                return;
-            }
+            if (GetArmorShare(ArmorType.Heavy) >= HeavyShareThreshold)
+                return WaveArchetype.Heavy;
 
-            float averageSpeed = 0f;
+            if (GetAverageSpeed() >= FastSpeedThreshold)
+                return WaveArchetype.Fast;
+
+            if (enemies.Count >= SwarmCountThreshold)
+                return WaveArchetype.Swarm;
+
+            return WaveArchetype.Mixed;
+        }
+
+        // Needs at least one enemy; ClassifyArchetype handles the empty plan first.
+        private float GetAverageSpeed()
+        {
+            float totalSpeed = 0f;
             for (int i = 0; i < enemies.Count; i++)
-                averageSpeed += enemies[i].MoveSpeed;
-            averageSpeed /= enemies.Count;
-
-            if (averageSpeed >= 2.4f)
-                Archetype = WaveArchetype.Fast;
-            else
-                Archetype = enemies.Count >= 12 ? WaveArchetype.Swarm : WaveArchetype.Mixed;
+                totalSpeed += enemies[i].MoveSpeed;
+            return totalSpeed / enemies.Count;
         }
 
         public string GetArchetypeTitle()
@@ -103,24 +126,15 @@
         public string GetCompositionText()
         {
             var text = new StringBuilder();
-            Combat.ArmorType[] order =
+            foreach ((ArmorType type, string label) in compositionRows)
             {
-                Combat.ArmorType.Heavy,
-                Combat.ArmorType.Shield,
-                Combat.ArmorType.Light,
-                Combat.ArmorType.Unarmored
-            };
-            string[] labels = { "Heavy Armor", "Shield", "Light Armor", "Unarmored" };
-
-            for (int i = 0; i < order.Length; i++)
-            {
-                float share = GetArmorShare(order[i]);
+                float share = GetArmorShare(type);
                 if (share <= 0f)
                     continue;
 
                 if (text.Length > 0)
                     text.Append('\n');
-                text.Append(labels[i]).Append(": ")
+                text.Append(label).Append(": ")
                     .Append(UnityEngine.Mathf.RoundToInt(share * 100f)).Append('%');
             }
 
